The closing camera sequence is fragile. If the exec callback runs before enter, the fade and the reward transition fire immediately. A second enter broadcasts OnFinishedGame again and schedules another fade. Leaving the state does not stop a pending countdown. A reset during the fade still sends GoToReward when the fade completes.

The sequence should run exactly once per entry and honour exit and reset. The delay, fade length, end angle and turn rate should be adjustable in the inspector, with defaults equal to today's values. The end of the game must not be triggered twice or by a stale fade.

The closing sequence rests on a single float, goOffgameTimer. OnFinalCameraEnter sets it to 3 and broadcasts OnFinishedGame. OnFinalCameraExec first turns the camera by at most 0.22 degrees toward Euler(-45, -28, 0). Then, while the timer is non-negative, it subtracts Time.fixedDeltaTime. The first time the timer drops below zero, it sends StartFade to the object tagged Interface, with a 1.5 second FadeOut whose callback broadcasts GoToReward. Setting the timer to float.MaxValue afterwards is the only thing that stops the fade from being requested twice. The states "not started", "counting down", "fading" and "done" are all folded into that one number.

That folding is why the edges misbehave. The field starts at 0, and 0 passes the >= 0 test. Take an Exec call before any Enter with a fixed step of 0.02: the timer becomes -0.02, the fade is requested at once, and GoToReward follows 1.5 seconds later. The existing comment even admits this. Nothing about the camera state justifies ending the game there.

A second Enter after the sequence has started overwrites the timer with 3 again and rebroadcasts OnFinishedGame. The MaxValue guard is undone, and a second fade plus a second GoToReward follow three seconds later. OnFinalCameraExit is empty, so a countdown that was interrupted just sits there. The next Exec from any later entry resumes it from wherever it stopped. OnReset clears interpolation and offsets but leaves the timer alone. Worse, the fade callback is a lambda that unconditionally broadcasts GoToReward, so a reset that lands during the 1.5 second fade is followed by the game jumping to the reward anyway.

I want the stages to be explicit. I will add a small private enum with the values Inactive, Waiting, Fading and Finished, plus a phase field. Each entry point then asks a plain question instead of reading meaning into the sign of a float. Enter only starts a run from Inactive. Exec does nothing while Inactive. It turns the camera in every active phase and counts down only while Waiting. Requesting the fade moves the phase to Fading, and the completion moves it to Finished. goOffgameTimer stays as the countdown itself and no longer doubles as a latch, so the float.MaxValue trick and its comment go away.

The stale-callback problem needs more than the phase. Suppose a reset happens during a fade, and then a new run reaches its own fade before the old one completes. The old callback would see phase Fading and fire. To prevent that, I will keep an integer fadeSequence. It is incremented whenever a fade is requested and whenever OnReset runs, and the lambda captures the value current at request time. onFadeOutCompleted takes that number and only broadcasts when it still matches fadeSequence and the phase is still Fading. A captured local is the simplest option here. I do not know whether UIFader can cancel a fade it has already started, and I would rather not depend on that. Ignoring the late completion is enough, because the screen still fades but the game does not advance.

I considered keeping the float alone and adding sentinel values, for example negative infinity for "not started". That would pile a third and fourth meaning onto one number and still not solve the stale callback. An explicit phase costs a few lines and makes the rules readable at each call site.

Exit needs a decision. When the state machine leaves the final camera while still Waiting, I return to Inactive and zero the timer. A later Enter then starts a fresh, full countdown instead of resuming a half-spent one or being ignored. Once the fade has been requested I let it finish: the screen is already going dark, and pulling the reward away at that point would leave the player on a black screen. Exec after Exit is not expected anyway, and while Inactive it now does nothing.

Enter while Waiting, Fading or Finished is ignored and logs why. OnFinishedGame is then broadcast once per run. After Finished, only OnReset brings the camera back to Inactive, which matches the idea that a reset is what starts a new game. The existing "OnFinalCameraEnter" log line stays first, so the message still appears on every call.

The hard-coded 3, 1.5, (-45, -28, 0) and 0.22 become public fields: finishDelay, fadeOutDuration, finalAngles and turnStepPerCall. Their defaults are exactly those numbers, so a scene that adds the component in code with only player assigned gets the same timing and the same end pose as today. I deliberately keep the turn step per call rather than converting it to degrees per second. Exec is already driven per call with Time.fixedDeltaTime, and changing the unit would change the speed for existing scenes. The field comment says "per OnFinalCameraExec call" so nobody mistakes it for a rate. finishDelay is clamped at zero when armed. A negative value from the inspector then just means "fade on the first Exec" rather than something odd.

Timing under the new code is unchanged for a normal run. Take a fixed step of 0.02 and the default delay of 3. The timer is decremented once per Exec and the fade is requested on the first call where it goes below zero. That is the same `< 0` test on the same sequence of subtractions as before, so it happens on the same call as today. The rotation is the same RotateTowards call toward the same quaternion with the same step. The only difference is that rotation no longer happens before Enter, which before only preceded the broken instant fade.

A few details need care. The phase is set to Fading and fadeSequence is advanced before SendMessage. Even if the fader invoked the callback synchronously, it would then see a matching number and the right phase. OnReset sets the phase to Inactive, zeroes the timer and bumps fadeSequence, which invalidates any fade in flight. The lookup of the Interface object and the SendMessage call stay exactly as they are, so I am not changing what happens if that object is missing. The interpolation code and the offsets are untouched; they are a separate concern.

The header comment describes the three-second countdown and the fixed angle, so it has to mention the new fields and the once-per-entry rules. The comment in Exec about running before Enter becomes false and is replaced. The MaxValue comment goes away together with the code it described.

A test should pin down the following. Exec with no prior Enter never sends StartFade. Enter, followed by enough Exec calls to exceed the delay, sends StartFade once with duration fadeOutDuration. Calling Enter again in any later phase neither rebroadcasts OnFinishedGame nor requests a second fade. Exit while Waiting and a fresh Enter give a full new countdown. Invoking a captured completion after OnReset, or after a newer fade was requested, does not broadcast GoToReward, while the current one does, exactly once.

@@ -1,7 +1,11 @@
 /*
- * Runs the closing camera. OnFinalCameraEnter broadcasts OnFinishedGame and arms a three-second
- * countdown. OnFinalCameraExec, called repeatedly afterward, turns the camera toward a fixed angle
- * and, when the countdown ends, starts a UI fade-out whose completion broadcasts GoToReward.
+ * Runs the closing camera. OnFinalCameraEnter broadcasts OnFinishedGame and arms a countdown of
+ * finishDelay seconds. OnFinalCameraExec, called repeatedly afterward, turns the camera toward
+ * finalAngles and, when the countdown ends, starts a UI fade-out of fadeOutDuration seconds whose
+ * completion broadcasts GoToReward. The sequence runs once per entry: Exec before Enter does
+ * nothing, a second Enter while it runs or after it finished is ignored, Exit before the countdown
+ * ends cancels it, and OnReset drops a pending fade so its completion no longer broadcasts
+ * GoToReward.
  * Source and target offsets can be blended over time by InterpolateTo and read through
  * GetSourceAndTarget. OnReset restores the defaults saved in Start.
  */
@@ -45,6 +49,17 @@
 	public float groundPlayerInterp = 0.5f;
 	public float groundPlayerInterp2 = 0.25f;
 	
+	// Seconds between OnFinalCameraEnter and the start of the fade-out.
+	public float finishDelay = 3f;
+	
+	// Length in seconds of the fade-out that precedes GoToReward.
+	public float fadeOutDuration = 1.5f;
+	
+	// Euler angles the camera turns toward during the closing sequence, and the most it turns
+	// per OnFinalCameraExec call, in degrees.
+	public Vector3 finalAngles = new Vector3(-45f, -28f, 0f);
+	public float turnStepPerCall = 0.22f;
+	
 	Vector3 defaultSourceOffset;
 	Vector3 defaultTargetOffset;
 	
@@ -95,7 +110,16 @@
 		m1 = v1.magnitude / v0.magnitude;
 	}
 	
+	// Stages of the closing sequence: Inactive until OnFinalCameraEnter, Waiting while the
+	// countdown runs, Fading once the fade-out has been requested, Finished after GoToReward.
+	enum FinalPhase { Inactive, Waiting, Fading, Finished }
+	
+	FinalPhase phase = FinalPhase.Inactive;
 	float goOffgameTimer;
+	
+	// Advanced whenever a fade is requested or the sequence is reset, so that the completion of
+	// a fade belonging to an abandoned sequence recognises itself and does nothing.
+	int fadeSequence;
 	
 	protected void GetSourceAndTarget(out Vector3 source, out Vector3 target)
 	{
@@ -139,43 +163,72 @@
 	public void OnFinalCameraEnter(float time)
 	{
 		Debug.Log("OnFinalCameraEnter");
-		goOffgameTimer = 3f;
+		
+		// A sequence that is counting down, fading or finished is not restarted, so
+		// OnFinishedGame is broadcast once per run. OnReset makes the camera ready again.
+		if(phase != FinalPhase.Inactive)
+		{
+			Debug.Log("OnFinalCameraEnter ignored, final sequence already " + phase);
+			return;
+		}
+		
+		phase = FinalPhase.Waiting;
+		goOffgameTimer = Mathf.Max(0f, finishDelay);
 		LevelRoot.Instance.BroadcastMessage("OnFinishedGame");
 	}
 	
 	public void OnFinalCameraExec(float time)
 	{
+		// Nothing happens until OnFinalCameraEnter has armed the sequence.
+		if(phase == FinalPhase.Inactive)
+			return;
+		
 		float deltaTime = Time.fixedDeltaTime;
 		
-		// Turns at most 0.22 degrees per call toward the fixed end angle.
-		transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(-45f, -28f, 0), 0.22f);
-		
-		// Counts down by the fixed timestep on each call. If Exec runs before Enter, the timer is
-		// still 0, so the fade starts at once.
-		if(goOffgameTimer >= 0)
-		{
-			goOffgameTimer -= deltaTime;
-			
-			if(goOffgameTimer < 0)
-			{
-				GameObject.FindGameObjectWithTag("Interface").SendMessage("StartFade", new UIFader.FadeMessage(
-					UIFader.FadeType.FadeOut, 1.5f, () => { onFadeOutCompleted(); }));
-				
-				// MaxValue keeps the timer non-negative from now on, so the fade and GoToReward
-				// are triggered only once.
-				goOffgameTimer = float.MaxValue;
-			}
-		}
-	}
-	
-	private void onFadeOutCompleted()
-	{
+		// Turns at most turnStepPerCall degrees per call toward the end angle, also while fading.
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(finalAngles), turnStepPerCall);
+		
+		if(phase != FinalPhase.Waiting)
+			return;
+		
+		// Counts down by the fixed timestep on each call and requests the fade the first time
+		// the timer drops below zero; the phase change makes sure this happens only once.
+		goOffgameTimer -= deltaTime;
+		
+		if(goOffgameTimer < 0)
+			beginFadeOut();
+	}
+	
+	private void beginFadeOut()
+	{
+		// The phase and sequence number are set before the request, so even a completion that
+		// arrives immediately is recognised as the current one.
+		phase = FinalPhase.Fading;
+		int sequence = ++fadeSequence;
+		
+		GameObject.FindGameObjectWithTag("Interface").SendMessage("StartFade", new UIFader.FadeMessage(
+			UIFader.FadeType.FadeOut, fadeOutDuration, () => { onFadeOutCompleted(sequence); }));
+	}
+	
+	private void onFadeOutCompleted(int sequence)
+	{
+		// A reset or a newer fade makes this completion stale; only the current fade ends the game.
+		if(sequence != fadeSequence || phase != FinalPhase.Fading)
+			return;
+		
+		phase = FinalPhase.Finished;
 		LevelRoot.Instance.BroadcastMessage("GoToReward");
 	}
 	
 	public void OnFinalCameraExit(float time)
 	{
-		
+		// Leaving before the countdown ends cancels it, so a later Enter starts a full countdown.
+		// A fade that has already been requested runs to its end.
+		if(phase == FinalPhase.Waiting)
+		{
+			phase = FinalPhase.Inactive;
+			goOffgameTimer = 0f;
+		}
 	}
 	
 	protected void OnReset()
@@ -184,5 +237,10 @@
 		interpolating = false;
 		sourceOffset = defaultSourceOffset;
 		targetOffset = defaultTargetOffset;
+		
+		// Returns the closing sequence to its initial state and invalidates any fade in flight.
+		phase = FinalPhase.Inactive;
+		goOffgameTimer = 0f;
+		fadeSequence++;
 	}
 }
